The weighted draw in the random selector is more roundabout than it needs to be. Every draw allocates a new array of normalised rates and walks the children three times. When every weight is zero, it only falls back to the last child because NaN comparisons happen to fail.

The draw should be simpler and allocation-free. The choice of child must stay weighted the same way, and the last child must still be the fallback.

Today `_DoEvaluate` draws only while `mui_CurrentNodeIndex` is 16. The draw sums `weightList` into `totolWeight`, then fills a fresh `weightRateList` of length `mul_ChildNodeCount` with each weight divided by that total. It then takes `pick` from `UnityEngine.Random.Range(0f, 1f)` and subtracts rates until `pick` goes below zero or the last index is reached. The loop condition also re-checks `mui_CurrentNodeIndex == 16` so it stops once an index is set.

The normalisation step is the awkward part. Dividing every weight by the total and comparing against a pick in [0, 1] is the same test as comparing the raw weights against a pick in [0, total]. Doing it that way needs no array, which is garbage created on every draw in a per-tick path. The all-zero case also changes. Today it produces NaN rates, and the last child wins only because every comparison with NaN is false. With raw weights, `Range(0f, 0f)` gives 0, subtracting zero weights keeps it at 0, nothing goes below zero, and the last child is returned explicitly. The outcome is the same but no longer rests on NaN.

I also want the draw out of `_DoEvaluate`. The method then reads as "draw if nothing is chosen, then evaluate the chosen child", and the selection loop can return as soon as it finds a child instead of using the sentinel as a loop guard. I am putting it in a small protected method next to `AddChildNode`, which fills `weightList`. Inlining the simpler loop would also work, but the early return is much cleaner in a method of its own.

The edge cases need care. With no children, the current loop never runs and the index stays 16, so `_bCheckIndex` probably rejects it and evaluation returns false. The new method must return 16 in that case too, not -1. Otherwise, as far as these lines show, the index would sit at -1 and never trigger a redraw after children are added. The loop runs only up to the second-to-last child, and the last child takes whatever is left, matching "the last child takes any rounding remainder". A test should pin down that zero children leave evaluation false and that all-zero weights choose the last child. It should also cover a single child, which is always chosen.

Take weights 1 and 3 as an example. Under the present lines, a pick of 0.4 against rates 0.25 and 0.75 goes 0.15, then -0.6, and child 1 is chosen. The equivalent draw in the new code is 1.6 against total 4. Subtracting 1 leaves 0.6, which is not below zero, so the loop ends and child 1 is returned. A present pick of 0.2 gives -0.05 and child 0. The new pick of 0.8 gives -0.2 and also child 0. Nothing outside the draw changes: the sentinel handling in `_DoTick` and `_DoTransition` and the public `AddChildNode` signature stay as they are.

@@ -50,6 +50,38 @@
             return this;
         }
 
+        /// <summary>
+        /// Draws a child index in proportion to its weight; the last child takes any remainder.
+        /// Returns 16 when there are no children.
+        /// </summary>
+        protected int _PickWeightedIndex()
+        {
+            if (mul_ChildNodeCount == 0)
+            {
+                return 16;
+            }
+
+            // Draws directly in [0, total weight], so no normalized rate list is needed. For
+            // example, with weights 1 and 3 a pick of 1.6 goes to 0.6 after child 0, so child 1 is
+            // chosen. If every weight is zero, the pick stays zero and the last child is chosen.
+            float totalWeight = 0.0f;
+            for (int i = 0; i < mul_ChildNodeCount; i++)
+            {
+                totalWeight += weightList[i];
+            }
+
+            float pick = UnityEngine.Random.Range(0f, totalWeight);
+            for (int i = 0; i < mul_ChildNodeCount - 1; i++)
+            {
+                pick -= weightList[i];
+                if (pick < 0)
+                {
+                    return i;
+                }
+            }
+            return mul_ChildNodeCount - 1;
+        }
+
         #region implement from base class
         /// <summary>
         /// 评估是否接纳
@@ -59,34 +91,7 @@
         {
             if (mui_CurrentNodeIndex == 16)
             {
-                // Normalizes the weights to rates that sum to 1. For example, weights 1 and 3 give
-                // a total of 4 and rates 0.25 and 0.75. If every weight is zero, the rates are
-                // NaN, no comparison below succeeds, and the last child is chosen.
-                float[] weightRateList = new float[mul_ChildNodeCount];
-                float totolWeight = 0.0f;
-                for (int i = 0; i < mul_ChildNodeCount; i++)
-                {
-                    totolWeight += weightList[i];
-                }
-
-                for (int i = 0; i < mul_ChildNodeCount; i++)
-                {
-                    weightRateList[i] = weightList[i] / totolWeight;
-                }
-
-                // Picks a child by weight; the last child takes any rounding remainder.
-                float pick = UnityEngine.Random.Range(0f, 1f);
-                // The loop stops as soon as an index is set. With pick 0.4 and rates 0.25 and
-                // 0.75: 0.4 minus 0.25 is 0.15, which is not below zero; 0.15 minus 0.75 is -0.6,
-                // so child 1 is chosen.
-                for (int i = 0; i < mul_ChildNodeCount && mui_CurrentNodeIndex == 16; i++)
-                {
-                    pick -= weightRateList[i];
-                    if (pick < 0 || i == mul_ChildNodeCount - 1)
-                    {
-                        mui_CurrentNodeIndex = i;
-                    }
-                }
+                mui_CurrentNodeIndex = _PickWeightedIndex();
             }
 
             // The drawn index is kept even when the child's evaluation returns false, so the next
